While a file is dragged over the import drop box, the highlight and the "release the file here" look can switch off although the pointer never left the box. This happens when the pointer passes from the box onto something inside it. The box should look active for as long as the file is over any part of it, and go back to normal once the file leaves or is dropped, so users can trust the cue.

The drop box treats `ondragenter` as "on" and `ondragleave` as "off": each lambda simply assigns `isDragOver`. That would be right if the pair fired once per visit to the box, but both events bubble. The box has the `InputFile` inside it, so crossing from the box's own area onto the input raises events that also reach the box's handlers. The browser fires the enter for the new target before the leave for the old one, and that order is what breaks a plain boolean.

Take a drag that touches the edge of the box and then moves onto the input. The handlers see enter, enter, leave. Under the present lines `isDragOver` goes true, true, false, so `drag-active` disappears while the file is still over the box. If I count instead, the depth goes 1, 2, 1 and `isDragOver` stays true throughout. When the pointer finally leaves from the input, the depth reaches 0 and the highlight goes off. A drag that lands directly on one target and leaves again gives 1, 0, which looks the same as today. How often the fault shows probably depends on how much of the box the input covers, which is a matter for the stylesheet.

The usual alternative is to ask on leave whether the pointer moved to a descendant, but `DragEventArgs` carries no related target, so that would need JavaScript interop for a purely visual cue. Moving the handlers onto the input would only work if it covered the box exactly, tying this code to CSS. A small counter stays within the component and needs nothing new from the markup.

The risk with a counter is that it goes stale. A drop ends the drag without a matching leave, so after enter, enter, leave, drop the depth would still be 1. I don't want every place that clears the highlight to have to remember the counter too, so `isDragOver` remains the authority: an enter that finds it false starts again at 1, and a leave that finds it false does nothing. The `ondrop` lambda can then stay exactly as it is, since setting the flag to false is enough to make the next drag count from the beginning. It also means the depth cannot go negative on a stray leave. The comment above the handlers needs rewording, because enter and leave no longer just flip the flag.

A component test should raise the events on the box and check for the `drag-active` class. Enter, enter, leave must keep it, and one further leave must remove it. Enter, enter, leave, drop must remove it, and after that a fresh enter followed by a single leave must also end without it, which pins down the restart of the count. The file itself still arrives through the `InputFile`'s `OnChange`, so none of this touches what gets parsed.

@@ -68,6 +68,11 @@
     /// </summary>
     private bool isDragOver = false;
     /// <summary>
+    /// How many elements of the drop box the drag has entered and not yet left. It has meaning only
+    /// while isDragOver is true: the next enter after isDragOver was cleared starts again from one.
+    /// </summary>
+    private int dragDepth = 0;
+    /// <summary>
     /// Null means no file has been parsed yet. An empty list is treated the same way by the render
     /// code, so a file with no recognised rows leaves the user on the drop zone.
     /// </summary>
@@ -196,10 +201,11 @@
         // The drag-active class is what gives the box its highlighted look while a file is dragged
         // over it.
         builder.AddAttribute(10, "class", "file-dropzone-box " + (isDragOver ? "drag-active" : ""));
-        // These three handlers only flip isDragOver for the visual state. The dropped file reaches
-        // the code through the InputFile's OnChange, not through ondrop.
-        builder.AddAttribute(11, "ondragenter", EventCallback.Factory.Create<DragEventArgs>(this, () => { isDragOver = true; }));
-        builder.AddAttribute(12, "ondragleave", EventCallback.Factory.Create<DragEventArgs>(this, () => { isDragOver = false; }));
+        // These three handlers only drive isDragOver for the visual state. Enter and leave also
+        // bubble up from the input inside the box, so they are counted in pairs. The dropped file
+        // reaches the code through the InputFile's OnChange, not through ondrop.
+        builder.AddAttribute(11, "ondragenter", EventCallback.Factory.Create<DragEventArgs>(this, OnDragEnter));
+        builder.AddAttribute(12, "ondragleave", EventCallback.Factory.Create<DragEventArgs>(this, OnDragLeave));
         builder.AddAttribute(13, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, () => { isDragOver = false; }));
         // Cancelling the default dragover and dragenter behaviour is what lets the browser accept
         // a drop on this area instead of opening the dragged file itself.
@@ -606,6 +612,24 @@
     }
 
     // --- Обробники подій ---
+    private void OnDragEnter()
+    {
+        // A cleared isDragOver means the previous drag is over, for example after a drop, which
+        // has no matching leave. Any depth left from it is discarded here.
+        dragDepth = isDragOver ? dragDepth + 1 : 1;
+        isDragOver = true;
+    }
+
+    private void OnDragLeave()
+    {
+        if (!isDragOver) return;
+
+        // The browser enters the new element before it leaves the old one, so the depth reaches
+        // zero only when the pointer is outside the whole box.
+        dragDepth--;
+        isDragOver = dragDepth > 0;
+    }
+
     private void ToggleSelectAll(ChangeEventArgs e)
     {
         // A null value counts as unchecked. The new value is written to every row, and the
